The uninstall checks look for leftover driver files with a search pattern full of backslashes. A backslash in a search pattern may be read as an escape, so the pattern could match nothing and the tests would pass even if files remain. The check should find the installed files by name.

After uninstalling, both uninstall tests call Assert.Empty on Directory.GetFiles(".", Drivers + "*"). On Linux the installer's Windows paths become flat file names that start with "C:\Windows\System32\DRIVERS\", and the comment above the check says the backslashes in the pattern match those flat names. I don't trust that. .NET's file-name pattern matching may treat a backslash as an escape character. Then "DRIVERS\*" would be a literal asterisk rather than a wildcard, and the search would return nothing whether or not Uninstall did its job. Neither test first checks that the search finds anything, so a pattern that never matches would turn the emptiness check into a check that always passes.

I don't want to depend on how the pattern is parsed. Instead I'll list every file in the current directory and keep the names whose file name starts with Drivers, compared ordinally. On Linux, Path.GetFileName of such an entry is the whole flat name, because a backslash is not a separator there, so StartsWith(Drivers) selects exactly the installed files. I'll put this in a small private helper next to Write, since both tests need it. I'm not adding a count check of installed files, because the installer might write more than these tests know about. Requiring exactly three could fail for reasons that have nothing to do with uninstalling.

To show the lookup really sees what Install wrote, each test checks, before uninstalling, that the helper's result contains one installed file's name. That is "C:\Windows\System32\DRIVERS\sof-tgl-waves.ri" for lindar and "...dsp_lib_kbl_waves.bin" for atlas. After Uninstall, or after the second Uninstall for lindar, the helper must return an empty array. The old comment about pattern matching would no longer be true, so it gets replaced.

Take the lindar test with the current lines. If Uninstall left sof-tgl-waves.ri behind and the pattern's backslash escaped the star, GetFiles would return an empty array and the test would pass. With the helper, the leftover name starts with Drivers, so Installed() holds it and Assert.Empty fails. The earlier Contains check also fails if the lookup ever stops seeing installed files at all.

@@ -55,12 +55,13 @@
         // The firmware is installed as SofDstFwName followed by -waves.ri.
         Assert.Equal(firmware, File.ReadAllBytes(Drivers + "sof-tgl-waves.ri"));
 
+        // The lookup must see what Install wrote, or the emptiness check below proves nothing.
+        Assert.Contains(Drivers + "sof-tgl-waves.ri", Installed());
+
         _installer.Uninstall(cfg);
         // A second Uninstall on files already gone must not throw.
         _installer.Uninstall(cfg);
-        // With backslashes in the pattern, this search matches the flat Drivers-prefixed names in
-        // the current directory.
-        Assert.Empty(Directory.GetFiles(".", Drivers + "*"));
+        Assert.Empty(Installed());
     }
 
     [Fact]
@@ -96,9 +97,21 @@
         Assert.Equal(lib, File.ReadAllBytes(Drivers + "dsp_lib_kbl_waves.bin"));
         Assert.Equal(mod, File.ReadAllBytes(Drivers + "dsp_mod_kbl_waves.bin"));
 
+        Assert.Contains(Drivers + "dsp_lib_kbl_waves.bin", Installed());
+
         _installer.Uninstall(cfg);
-        Assert.Empty(Directory.GetFiles(".", Drivers + "*"));
+        Assert.Empty(Installed());
     }
+
+    /// <summary>
+    /// The flat Drivers-prefixed names in the current directory, found by comparing names rather
+    /// than by a search pattern, where a backslash may be read as an escape and match nothing.
+    /// </summary>
+    private static string[] Installed() =>
+        Directory.GetFiles(".")
+            .Select(f => Path.GetFileName(f))
+            .Where(n => n.StartsWith(Drivers, StringComparison.Ordinal))
+            .ToArray();
 
     private static byte[] Write(string path)
     {
